In the settings sheet, each page button's handler carries its own copy of the list of every other button to reset. That makes eight lists of calls which must agree, in differing order, and the collection page even resets its own button first. Adding a page means touching every handler, and one missed call leaves two buttons highlighted. The rule for switching pages should be stated once, so that every handler says only which page it opens and which button it highlights. Users should see the same pages, colours and icons as today.

The handlers for the page buttons all do the same job. Each puts one child view into detailViewBox, highlights its own button and resets the rest. What differs between them is only two facts, which view and which highlight helper, yet each handler spends eight or nine further lines spelling out the button states. The comment above languageSettingButtonTapped admits the cost: adding a page means adding its UnSelected call to every handler, otherwise its button stays highlighted after the user leaves it.

Counting the calls makes the weakness concrete. There are eight handlers, seven of them make seven reset calls, and manageReceiptButtonTapped makes eight because it resets its own button before highlighting it. That is 57 reset calls expressing one rule. All of them agree today as far as I can check, so there is no wrong highlight to repair. The problem is that nothing except care keeps them in agreement.

The order also varies for no reason. languageSettingButtonTapped highlights first and resets afterwards, manageReceiptButtonTapped highlights second, upgradeFunctionButtonTapped highlights in the middle of its resets, and the handler after that one highlights second to last. A reader comparing two handlers has to match the calls by name to be sure that none is missing. That is slow to review and easy to get wrong when a ninth page arrives.

I want one method, ShowPage, that takes the view to display and the highlight helper to run. It assigns the view to detailViewBox.ContentView, resets all eight buttons, then invokes the helper. Each handler becomes a single call, for example ShowPage(langCtrl.View, ChangeLangSetingsButtonToSelected). The list of buttons then exists once, and a new page adds one reset call there plus its own handler.

Resetting everything and then highlighting is the simplest rule that needs no exceptions. The collection handler already works this way for its own button: ChangeManageReceiptCollectionButtonToUnSelecte is followed directly by ChangeManageReceiptCollectionButtonToSelected, and the button ends highlighted. So the approach is present in the code and I am only making it general. The condition is that the highlight comes last, because the reset now covers the chosen button too. I put that in the comment on ShowPage, since it is the one thing a later change could break.

An alternative is to remember the button highlighted last and reset only that one. It would do less work per click, but it needs a field, and it needs the first display to be treated differently. The comment on manageColumnButtonTapped says that it is also called from AwakeFromNib to give the default page. At that moment nothing has been highlighted yet, and the other seven buttons rely on the reset calls for their starting look. Resetting all of them each time avoids that special case.

Another option is a table of page records, each holding a button, an icon, two image names and a view, with the selected and unselected helpers folded into it. That would remove more code, but it would move the image names and the colour assignments, which are not part of this problem. The helpers have uneven names, such as ChangeLangSetingsButtonToSelected and ChangeManageReceiptCollectionButtonToUnSelecte, and I leave them as they stand. Passing the helper as an Action uses what is there without restyling any button.

I pass the view and not the controller. The child controllers are presumably all view controllers, but the handlers only ever use their View property, and NSView is all that ShowPage needs. It also keeps the order of evaluation: the view is obtained as an argument before any button changes. If loading a page fails, the buttons stay as they were, which is what happens today, because the first line of each present handler reads View before any of the helper calls.

Take the language button clicked while the column page is showing. Under the present lines, detailViewBox.ContentView becomes langCtrl.View, the language button is highlighted, and then the other seven are reset, starting with ChangeManageDisplayButtonToUnSelected. Under the new lines the content view is set to the same langCtrl.View, all eight are reset, the language button included, and ChangeLangSetingsButtonToSelected runs last. The end state is identical: one highlighted button, which is the language one, and seven reset ones.

Now take the collection button clicked while its own page is already showing. Today the same mngCollectionCtrl.View is assigned again, the button is reset, then highlighted, and the other seven are reset. With ShowPage the same view is assigned again, the eight resets run, and the highlight follows. Again nothing differs at the end. I do not add a shortcut for the page that is already open, because today's handlers have none and it would add a second path to reason about.

The one difference in between is that the chosen button is briefly reset before being highlighted, which seven of the handlers do not do at present. All of it happens synchronously inside one click action, so the window should not draw the intermediate state. I expect the helpers only to set properties on the button and its icon, which makes repeating them harmless. If one of them ever started an animation this would need another look, but the collection button already goes through the same sequence.

Some of the buttons are shown only in certain countries. The comment on myObButtonTapped says that its button is visible only in AU or NZ and that the other handlers still reset it in every locale. That remains the behaviour, since ShowPage resets the full set without asking about visibility. Only the wording is out of date, because it is now the shared method that does the resetting, so I correct it. The note about the collection button being reset and then highlighted no longer describes anything special to that handler, so it goes.

Nothing changes for the rest of the program. The designer part declares the handlers as partial methods taking an NSObject sender, and those signatures stay. The two controllers that open this dialog construct it with a database, set Currencies, present its window as a sheet, subscribe to OnDataBaseUpdated and call CloseSheet. None of them touches the page handlers. ShowPage is private, so no new surface appears for them, and Action and NSView come from namespaces the class already depends on.

A test should call each of the eight handlers in turn and check two things: that the content of detailViewBox is the view of the matching controller, and that exactly one button carries the active colours. Running every ordered pair of pages would pin down that leaving any page clears its button. It is also worth checking the first display, where the column page is open and the other seven buttons are already reset. Such a test needs the nib loaded, so it probably has to run inside an application host, and clicking through the pages by hand covers the same ground.

@@ -199,14 +199,15 @@
         }
 
         /// <summary>
-        /// Each page handler follows one pattern: show its page, highlight its own button, reset
-        /// the other seven. Adding a page means adding its UnSelected call to every handler;
-        /// otherwise its button stays highlighted after the user leaves it.
-        /// </summary>
-        partial void languageSettingButtonTapped(NSObject sender)
-        {
-            detailViewBox.ContentView = langCtrl.View;
-            ChangeLangSetingsButtonToSelected();
+        /// Shows a page in detailViewBox, resets all eight page buttons and then highlights one
+        /// through selectButton. The highlight must come last, because the reset also covers the
+        /// chosen button. Adding a page means adding its UnSelected call here; otherwise its
+        /// button stays highlighted after the user leaves it.
+        /// </summary>
+        private void ShowPage(NSView page, Action selectButton)
+        {
+            detailViewBox.ContentView = page;
+            ChangeLangSetingsButtonToUnSelected();
             ChangeManageDisplayButtonToUnSelected();
             ChangeManageReceiptCollectionButtonToUnSelecte();
             ChangeLicSettingButtonToUnSelected();
@@ -214,6 +215,15 @@
             ChangeQBButtonToUnSelected();
             ChangeMyOBButtonToUnSelected();
             ChangeXeroButtonToUnSelected();
+            selectButton();
+        }
+
+        /// <summary>
+        /// Each page handler only names its page and the helper that highlights its own button.
+        /// </summary>
+        partial void languageSettingButtonTapped(NSObject sender)
+        {
+            ShowPage(langCtrl.View, ChangeLangSetingsButtonToSelected);
         }
 
         /// <summary>
@@ -222,76 +232,30 @@
         /// </summary>
         partial void manageColumnButtonTapped(NSObject sender)
         {
-            detailViewBox.ContentView = mngColumnCtrl.View;
-            ChangeManageDisplayButtonToSelected();
-            ChangeManageReceiptCollectionButtonToUnSelecte();
-            ChangeLangSetingsButtonToUnSelected();
-            ChangeLicSettingButtonToUnSelected();
-            ChangeqifSettingButtonToUnSelected();
-            ChangeQBButtonToUnSelected();
-            ChangeMyOBButtonToUnSelected();
-            ChangeXeroButtonToUnSelected();
-        }
-
-        /// <summary>
-        /// The collection button is reset and then highlighted, so it ends in the highlighted
-        /// state.
-        /// </summary>
+            ShowPage(mngColumnCtrl.View, ChangeManageDisplayButtonToSelected);
+        }
+
         partial void manageReceiptButtonTapped(NSObject sender)
         {
-            detailViewBox.ContentView = mngCollectionCtrl.View;
-            ChangeManageReceiptCollectionButtonToUnSelecte();
-            ChangeManageReceiptCollectionButtonToSelected();
-            ChangeLangSetingsButtonToUnSelected();
-            ChangeLicSettingButtonToUnSelected();
-            ChangeqifSettingButtonToUnSelected();
-            ChangeManageDisplayButtonToUnSelected();
-            ChangeQBButtonToUnSelected();
-            ChangeMyOBButtonToUnSelected();
-            ChangeXeroButtonToUnSelected();
-        }
-
-        /// <summary>
-        /// This button is visible only in AU or NZ, but the other handlers still reset it in every
-        /// locale.
+            ShowPage(mngCollectionCtrl.View, ChangeManageReceiptCollectionButtonToSelected);
+        }
+
+        /// <summary>
+        /// This button is visible only in AU or NZ, but ShowPage still resets it in every locale.
         /// </summary>
         partial void myObButtonTapped(NSObject sender)
         {
-            detailViewBox.ContentView = myob.View;
-            ChangeQBButtonToUnSelected();
-            ChangeManageDisplayButtonToUnSelected();
-            ChangeManageReceiptCollectionButtonToUnSelecte();
-            ChangeLicSettingButtonToUnSelected();
-            ChangeqifSettingButtonToUnSelected();
-            ChangeLangSetingsButtonToUnSelected();
-            ChangeXeroButtonToUnSelected();
-            ChangeMyOBButtonToSelected();
+            ShowPage(myob.View, ChangeMyOBButtonToSelected);
         }
 
         partial void QBButtonTapped(NSObject sender)
         {
-            detailViewBox.ContentView = quickbooks.View;
-            ChangeQBSettingButtonToSelected();
-            ChangeManageDisplayButtonToUnSelected();
-            ChangeManageReceiptCollectionButtonToUnSelecte();
-            ChangeLicSettingButtonToUnSelected();
-            ChangeqifSettingButtonToUnSelected();
-            ChangeLangSetingsButtonToUnSelected();
-            ChangeMyOBButtonToUnSelected();
-            ChangeXeroButtonToUnSelected();
+            ShowPage(quickbooks.View, ChangeQBSettingButtonToSelected);
         }
 
         partial void QuickenButtonTapped(NSObject sender)
         {
-            detailViewBox.ContentView = qif.View;
-            ChangeqifSettingButtonToSelected();
-            ChangeManageDisplayButtonToUnSelected();
-            ChangeManageReceiptCollectionButtonToUnSelecte();
-            ChangeLicSettingButtonToUnSelected();
-            ChangeLangSetingsButtonToUnSelected();
-            ChangeQBButtonToUnSelected();
-            ChangeMyOBButtonToUnSelected();
-            ChangeXeroButtonToUnSelected();
+            ShowPage(qif.View, ChangeqifSettingButtonToSelected);
         }
 
         /// <summary>
@@ -300,28 +264,12 @@
         /// </summary>
         partial void upgradeFunctionButtonTapped(NSObject sender)
         {
-            detailViewBox.ContentView = licCtrl.View;
-            ChangeLangSetingsButtonToUnSelected();
-            ChangeManageDisplayButtonToUnSelected();
-            ChangeManageReceiptCollectionButtonToUnSelecte();
-            ChangeLicSettingButtonToSelected();
-            ChangeqifSettingButtonToUnSelected();
-            ChangeQBButtonToUnSelected();
-            ChangeMyOBButtonToUnSelected();
-            ChangeXeroButtonToUnSelected();
+            ShowPage(licCtrl.View, ChangeLicSettingButtonToSelected);
         }
 
         partial void xeroButtonTapped(NSObject sender)
         {
-            detailViewBox.ContentView = xero.View;
-            ChangeQBButtonToUnSelected();
-            ChangeManageDisplayButtonToUnSelected();
-            ChangeManageReceiptCollectionButtonToUnSelecte();
-            ChangeLicSettingButtonToUnSelected();
-            ChangeqifSettingButtonToUnSelected();
-            ChangeLangSetingsButtonToUnSelected();
-            ChangeXeroButtonToSelected();
-            ChangeMyOBButtonToUnSelected();
+            ShowPage(xero.View, ChangeXeroButtonToSelected);
         }
         #endregion
 
